The right-hand panel misbehaves when the window or the splitter leaves little room. On a short panel the "select a term" box and the long-operation box are still forced to at least 60 pixels high and centred, so their tops land above the visible area and the message is cut off. Restoring the saved splitter position is also fragile: a saved position that no longer fits is silently dropped instead of being brought as close as possible. The accepted upper end also forgets the splitter bar's own width. Both boxes should stay inside their area, and the restored split should come as near the saved one as the minimum sizes allow.

I start with the two message boxes in OnPanel2Layout. The select-term box gets a width of Max(0, Min(panel width - 20, 400)) and a height of Max(three label lines, 60). It is then placed at ((panel width - width) / 2, (panel height - height) / 2). The width can never exceed the panel, but nothing caps the height. If the panel's client area is at least two pixels shorter than the computed height, the top goes negative. The operation panel uses the same arithmetic with 40 pixels of slack against the window's client area, so it has the same flaw.

Here is a concrete case. Take a Panel2 of 300 by 40 pixels and a label preferred height of 15. The height is Max(45, 60) = 60 and the top is (40 - 60) / 2 = -10. The box then hangs ten pixels above the panel and ten below it, and lblSelectRow, which fills the box, is clipped at both ends. For the operation panel, a client area of 1200 by 50 gives a 400 by 60 box at top -5.

I want one rule for both boxes, so I move the sizing into a small static helper. It takes the area's size, the horizontal slack and the label's line height, and returns a Rectangle. The width rule stays exactly as it is. The height becomes Min(Max(three lines, 60), Max(0, area height)). Because the height can no longer exceed the area, (area height - height) / 2 is never negative. For the same reason (area width - width) / 2 stays non-negative, so no separate floor on the position is needed. In the 300 by 40 case the box becomes 280 by 40 at (10, 0). In the 1200 by 50 case the operation box becomes 400 by 50 at (400, 0). For ordinary sizes nothing changes: a 1000-pixel-wide, tall panel still gives width 400 at left 300, as the existing comment says.

I considered clamping only the top to zero and leaving the height alone. The box would then still run off the bottom edge. Cutting the height is the only way to keep the whole box inside the area. A shared helper also stops the two blocks from drifting apart again, since they were clearly written as copies of each other. The call sites assign Bounds with the returned rectangle, which does the same as the SetBounds call they replace. The label still gets its bounds from the box's client size on the following line, so it shrinks along with the box.

The second weak spot is the splitter restore in ShowGridAndPanels. The saved distance is asked for with the window's width, but it is checked against the container's width. A distance outside Panel1MinSize to Width - Panel2MinSize is simply ignored and the split stays as it is. This can easily happen after the window is restored narrower, or because the window is wider than the container it is compared with. The user then loses the saved split entirely, even when a split very close to it would have fit. I would rather bring the distance to the nearer end of the valid range.

Clamping makes the upper end a value that is actually used, so that end has to be right. The present bound, Width - Panel2MinSize, ignores the splitter bar. At that distance Panel2 would be narrower than its minimum by SplitterWidth, and the control may well refuse such a value. I therefore take the upper end as Width - Panel2MinSize - SplitterWidth. A container that is too narrow for both minimum sizes has no valid distance. In that case maxDistance falls below minDistance and I keep today's behaviour of leaving the split alone, rather than forcing a value the control would reject.

With numbers: take a 1000-pixel container, minimum sizes of 25 and a 4-pixel bar. A saved distance of 990 is ignored today and becomes 971. A saved distance of 10 is ignored today and becomes 25. A value of 973 is accepted today, leaving Panel2 two pixels short of its minimum once the bar is counted, and becomes 971. Values from 25 to 971 are applied unchanged, as before. The comment that gives the 25-to-975 example has to be rewritten. So does the method summary, which should say the split comes as near the saved share as the minimum sizes allow.

I leave several things alone. The visibility flags, the order in which OnPanel2Layout decides what to show, and BringToFront on the operation panel stay as they are. OnEditorsPanelLayout deliberately lays out wider than the panel and relies on scrolling, so it is not part of this problem. The empty-restore-info path still keeps the current split.

Callers are unaffected in form. ShowGridAndPanels keeps its signature and is still called after a project opens. OnPanel2Layout stays an event handler. The new helper is private and static and touches no state.

For tests, I would pin the helper directly with the cases above: 300 by 40 with slack 20 and line height 15 gives (10, 0, 280, 40). 1000 by 600 gives (300, 270, 400, 60). A zero-sized area gives an empty rectangle at the origin, which is what a minimised window probably produces. For the splitter, I would check that an out-of-range saved share on a 1000-pixel container ends up at 25 or at the width minus the second minimum and the bar width. I would also check that a container narrower than both minimum sizes keeps its split.

@@ -125,7 +125,8 @@
 
         /// <summary>
         /// Shows the grid, with the request to select a term in place of the editors, and gives
-        /// the splitter the share of the window width it had when the window was last closed.
+        /// the splitter the share of the window width it had when the window was last closed, as
+        /// near to it as the panels' minimum sizes allow.
         /// </summary>
         private void ShowGridAndPanels()
         {
@@ -137,14 +138,19 @@
             if (!_splitterDistanceRestoreInfo.IsEmpty)
             {
                 // The saved distance is asked for with the window's width but checked against the
-                // container's width and the panels' minimum sizes: with a 1000-pixel container and
-                // minimum sizes of 25, only distances from 25 to 975 are applied, and any other
-                // value leaves the split as it is.
+                // container's width, the panels' minimum sizes and the splitter bar: with a
+                // 1000-pixel container, minimum sizes of 25 and a 4-pixel bar, distances from 25
+                // to 971 are applied as they are, and a distance outside that range is brought to
+                // its nearer end, so 990 gives 971 and 10 gives 25.
                 int distance = _splitterDistanceRestoreInfo.GetSplitterDistanceToRestore(this.Width);
-                if (distance >= this.pnlMainContainer.Panel1MinSize
-                    && distance <= this.pnlMainContainer.Width - this.pnlMainContainer.Panel2MinSize)
+                int minDistance = this.pnlMainContainer.Panel1MinSize;
+                int maxDistance = this.pnlMainContainer.Width - this.pnlMainContainer.Panel2MinSize
+                    - this.pnlMainContainer.SplitterWidth;
+                // A container too narrow for both minimum sizes has no valid distance, and its
+                // split is left as it is.
+                if (minDistance <= maxDistance)
                 {
-                    this.pnlMainContainer.SplitterDistance = distance;
+                    this.pnlMainContainer.SplitterDistance = System.Math.Min(System.Math.Max(distance, minDistance), maxDistance);
                 }
             }
 
@@ -384,6 +390,20 @@
         }
 
         /// <summary>
+        /// Bounds for a message box centred in an area: at most 400 pixels wide and the given
+        /// slack narrower than the area, never negative, and three label lines high with at
+        /// least 60 pixels, but never taller than the area itself.
+        /// </summary>
+        private static Rectangle GetCentredMessageBounds(Size area, int slack, int lineHeight)
+        {
+            int width = System.Math.Max(0, System.Math.Min(area.Width - slack, 400));
+            // Capping the height at the area's height keeps the top at zero or more, so a short
+            // area never pushes the box above its upper edge.
+            int height = System.Math.Min(System.Math.Max(lineHeight * 3, 60), System.Math.Max(0, area.Height));
+            return new Rectangle((area.Width - width) / 2, (area.Height - height) / 2, width, height);
+        }
+
+        /// <summary>
         /// Shows either the editors or the request to select a term in the right-hand panel, and
         /// centres the operation panel over the window while a long operation runs.
         /// </summary>
@@ -400,11 +420,10 @@
             {
                 // The request box is at most 400 pixels wide, 20 less than the panel, never
                 // negative, and centred: a 300-pixel panel gives width 280 at left 10, a
-                // 1000-pixel panel gives width 400 at left 300.
-                int width = System.Math.Max(0, System.Math.Min(panel.ClientSize.Width - 20, 400));
-                // The height is three label lines, and at least 60 pixels.
-                int height = System.Math.Max(this.lblSelectRow.PreferredHeight * 3, 60);
-                this.pnlSelectRow.SetBounds((panel.ClientSize.Width - width) / 2, (panel.ClientSize.Height - height) / 2, width, height);
+                // 1000-pixel panel gives width 400 at left 300. It is three label lines and at
+                // least 60 pixels high, but no taller than the panel, so a panel 40 pixels high
+                // gets a 40-pixel box at top 0 rather than a 60-pixel one at top -10.
+                this.pnlSelectRow.Bounds = GetCentredMessageBounds(panel.ClientSize, 20, this.lblSelectRow.PreferredHeight);
                 this.lblSelectRow.SetBounds(0, 0, this.pnlSelectRow.ClientSize.Width, this.pnlSelectRow.ClientSize.Height);
             }
 
@@ -413,10 +432,8 @@
             {
                 // The operation panel is centred over the whole window's client area rather than
                 // Panel2, with 40 pixels of slack: a 1200-pixel client area gives width 400 at
-                // left 400.
-                int width = System.Math.Max(0, System.Math.Min(this.ClientSize.Width - 40, 400));
-                int height = System.Math.Max(this.lblPerformingOperation.PreferredHeight * 3, 60);
-                this.pnlPerformingOperation.SetBounds((this.ClientSize.Width - width) / 2, (this.ClientSize.Height - height) / 2, width, height);
+                // left 400. Like the request box, it is no taller than the area it is centred in.
+                this.pnlPerformingOperation.Bounds = GetCentredMessageBounds(this.ClientSize, 40, this.lblPerformingOperation.PreferredHeight);
                 this.lblPerformingOperation.SetBounds(0, 0, this.pnlPerformingOperation.ClientSize.Width, this.pnlPerformingOperation.ClientSize.Height);
                 // Brought to the front so it sits above the grid and the editors.
                 this.pnlPerformingOperation.BringToFront();
